Opening the stock-per-branch popup looks up the seller's registrant exceptions and the stock indicator setting on every tap, even when the result cannot depend on them. The tap should do only the lookups it needs, so the popup opens sooner, with the same branches shown.

The handler decides whether to show all branches by combining three inputs: `vendedor.consultaEstoque`, the seller's registrant exceptions and the stock indicator setting. It fetches the last two before it looks at the first. `GetListPorUsuario` and `GetConfiguracao` are plain synchronous calls in a click handler, so they hold up the UI thread on each tap. Yet when `consultaEstoque` is true the `||` already settles the answer, and when there are exceptions the conditional yields false whatever the setting says.

I start `mostraTodasFiliais` from `consultaEstoque`, fetch the exceptions only when that is false, and read the setting only when there are no exceptions. Moving the calls to a background task would free the UI thread but still do the wasted work, and keeping their results between taps would raise the question of when they go stale. Ordering the checks avoids both. In the restricted branch, `idProdutosRegistrantes` also gets a new list that is never used, because both arms overwrite it; starting it at null makes the `else` unnecessary.

Take a seller with `consultaEstoque` true and one exception. Today both lookups run and `mostraTodasFiliais` is true; afterwards neither runs and it is still true. With `consultaEstoque` false and one exception, today both run and the result is false; afterwards only the exceptions are fetched and the result is still false. With no exceptions and the setting at "1", both are still needed and the result is true.

`list` stays null when the seller may consult stock, which is safe because the restricted branch that reads it is entered only when `mostraTodasFiliais` is false, and by then the fetch has happened. A null or empty list still leads to the setting, and a missing row still counts as "0". I assume neither lookup has a side effect that something else relies on, which should be checked. A test should pin the result for each combination of the three inputs, and that a seller with `consultaEstoque` true triggers neither lookup.

@@ -279,22 +279,27 @@
             {
                 List<global::com.pelnedex.crm.domain.condicaopagamento.CondicaoDePagamento> condPags = null;
 
-                List<UsuarioRegistranteExcecoesTabela> list = new UsuarioRegistranteExcecoesTabelaBO().GetListPorUsuario(vendedor.idUsuario);
-
-                // A missing configuration row counts as "0", so the indicator is off unless the
-                // stored value is exactly "1".
-                bool exibirIndicadorEstoque = "1".Equals(ConfiguracaoRepository.Instance.GetConfiguracao(DCConfiguracao.EXIBIR_INDICADOR_ESTOQUE_ITEMPEDIDO)?.valor ?? "0");
+                List<UsuarioRegistranteExcecoesTabela> list = null;
 
                 // All branches are shown if the seller may consult stock, or if the seller has no
-                // registrant exceptions and the indicator is on. Example: consultaEstoque false
-                // with one exception gives false, so the query is restricted.
-                bool mostraTodasFiliais = vendedor.consultaEstoque ||
-                              ((list != null && list.Count() > 0) ? false : exibirIndicadorEstoque);
+                // registrant exceptions and the indicator is on. Each lookup blocks the UI thread,
+                // so it runs only when the answer still depends on it.
+                bool mostraTodasFiliais = vendedor.consultaEstoque;
+                if (!mostraTodasFiliais)
+                {
+                    list = new UsuarioRegistranteExcecoesTabelaBO().GetListPorUsuario(vendedor.idUsuario);
+                    if (list == null || list.Count() == 0)
+                    {
+                        // A missing configuration row counts as "0", so the indicator is off unless
+                        // the stored value is exactly "1".
+                        mostraTodasFiliais = "1".Equals(ConfiguracaoRepository.Instance.GetConfiguracao(DCConfiguracao.EXIBIR_INDICADOR_ESTOQUE_ITEMPEDIDO)?.valor ?? "0");
+                    }
+                }
 
                 List<global::com.pelnedex.crm.domain.estoque.Estoque> estoqueFilial;
                 if (!mostraTodasFiliais)
                 {
-                    List<long?> idProdutosRegistrantes = new List<long?>();
+                    List<long?> idProdutosRegistrantes = null;
                     // With exceptions, the query is limited to the products of those registrants.
                     // Without them, the list is null. The list is also null when the product
                     // lookup returns null.
@@ -303,7 +308,6 @@
                         var idsRegistrantes = new ProdutoBO().GetListIDsByIDsRegistrante(list.Select(x => x.IDRegistrante).ToList());
                         idProdutosRegistrantes = idsRegistrantes?.Select(x => (long?)x.IDProduto).ToList();
                     }
-                    else { idProdutosRegistrantes = null; }
                      estoqueFilial = await EstoqueRepository.Instance.findEstoqueProdutoAsync(produto.idProduto, null, mostraTodasFiliais, idProdutosRegistrantes);
                 }
                 else
